While the installer downloads, the window shows one static "preparing" message, however large the file or slow the connection, so users cannot tell a slow download from a hung one. Pressing the exit button does not stop the transfer, and the installer can still be launched after the user has chosen to leave. The download also writes straight to the final installer name. The window should show how far the download has got, and exiting should stop both the download and the launch. A half-finished download should never sit under the installer's own name.

Today `DownloadInstaller` builds a `WebClient` on a pool thread and calls `DownloadFile` with `PublicConstants.UpdateUrl`. That call blocks until the whole file is on disk and reports nothing while it runs. The only text the user ever sees is what `Window_Loaded` puts into `anyIdeasLabel`: the localized `TbPreparingInstallator` string. After the download, `PrepareInstallator` sleeps for 1.5 seconds, checks that the file exists and starts it. `BtnExit_Click` only calls `Application.Current.Shutdown()` and has no link to the running download.

This causes three gaps. There is no progress feedback, and an installer that takes minutes on a slow line looks exactly like a frozen window. There is no way to stop the transfer, because nothing can reach into a blocking `DownloadFile`. The data is also written directly to `<temp>\<Updated_ExeName>.exe`, so an interrupted transfer leaves a truncated file under the very name that later runs check with `File.Exists`. The current run does not launch it, because the exception propagates. The file is still misleading, though, and a later code path that only checks for the file could trust it.

The obvious alternative the class suggests is `WebClient.DownloadFileAsync`, with its `DownloadProgressChanged` and `DownloadFileCompleted` events bridged into a `TaskCompletionSource`. I am not taking that route. `DownloadFileAsync` only accepts a `Uri`, and I would have to convert `UpdateUrl`, whose exact type I would rather not depend on. `OpenRead` has overloads for both a string and a `Uri`, just like the `DownloadFile` call it replaces, so the URL is passed exactly as it is today. Reading the response stream myself inside the existing `TaskEx.Run` block also keeps the file's pattern of running blocking work on a pool thread. It gives me a natural place to check for cancellation between buffers.

The download loop reads 81920-byte chunks from the remote stream into a `.part` file created next to the final name. It counts the bytes received. When the response carries a usable `Content-Length`, the loop turns the count into a percentage capped at 100. If the header is missing or does not parse, `total` stays -1 and no percentage is reported. The label then keeps the plain preparing text, which is the honest thing to show when the size is unknown. Once the stream ends and no cancellation has been requested, any old installer under the final name is deleted and the `.part` file is moved into place. The existing `File.Exists(localfile)` check then sets `installerFn` exactly as before.

The percentage reaches the UI through a small private helper. It remembers the last value shown and skips repeats, so a fast connection does not flood the dispatcher with hundreds of identical updates per percent. It posts the new text with `Dispatcher.BeginInvoke`, because the loop runs on a pool thread and `anyIdeasLabel` belongs to the UI thread. The text is the same localized `TbPreparingInstallator` string followed by a space and the percentage. I add no new resource string, so every existing translation keeps working and simply gains a number. The remembered value is only touched from the download thread, so it needs no locking.

For cancellation the window owns a `CancellationTokenSource`. `BtnExit_Click` cancels it before calling `Shutdown`. The loop calls `ThrowIfCancellationRequested` after every read and once more before the rename, so a cancelled download is never promoted to the final name. Any failure inside the download, whether cancellation, a network error or an IO error, goes through a catch that deletes the `.part` file and rethrows. The delete sits in its own try that ignores `IOException`, so a cleanup that fails with an `IOException` cannot hide the original error. The streams are closed by their `using` blocks before that catch runs, so the partial file is no longer open when the delete happens.

Cancellation has to stay out of the error path in `PrepareInstallator`. The `OperationCanceledException` thrown in the pool task comes back out of the `await`. The general `catch(Exception e)` would hand it to `App.ExceptErrorDebug`, which probably reports it as an error although the user simply chose to leave. So a dedicated `catch (OperationCanceledException)` sits ahead of the general one and returns false quietly. The user can also press exit during the fixed 1.5-second pause after a successful download. For that case I check `IsCancellationRequested` right after the sleep and return false, so the installer never starts once the user has asked to exit. Other download errors reach `App.ExceptErrorDebug` and give false, exactly as today.

For an example, take a server that answers with a `Content-Length` of 20,000,000 bytes. Under the present lines the label reads only the preparing text until the whole file is written, and then the installer starts. Under the new lines, once 5,000,000 bytes have arrived the label reads the preparing text followed by "25%". At 20,000,000 bytes it shows "100%", the file is renamed from `.exe.part` to `.exe`, and the launch goes ahead as before. For a second example, the user presses exit when 8,000,000 bytes of the same file have arrived. Today the blocking `DownloadFile` keeps running. Afterwards the token is cancelled, the next read check throws, the `.part` file is deleted and `PrepareInstallator` returns false without calling `ExceptErrorDebug`.

One edge case remains. `Shutdown` may end the process before the pool thread reaches its cleanup, because pool threads do not keep a process alive. A `.part` file could then be left in the temp folder. That is harmless. It never carries the executable's name, and the next run opens the same path with `File.Create`, which truncates and overwrites it. A server that sends more bytes than it announced is covered by the cap at 100.

What callers see stays the same: the signature of `PrepareInstallator`, a true result after a successful launch, and false for a missing file or an error. The only new outcome is false on a user-requested exit, with no error report. The launch arguments, the temp file name and the 1.5-second pause do not change. The header comment and the comment inside `DownloadInstaller` describe the old behaviour, so I correct both to mention progress, cancellation and the temporary `.part` file.

A test should pin down three things. A response with a known length produces increasing percentages that end at 100, and the installer ends up only under its final name. A response without `Content-Length` still downloads and launches, and shows no percentage. Cancelling mid-transfer, or during the pause, makes `PrepareInstallator` return false, leaves no file under the final name and does not call `App.ExceptErrorDebug`.

@@ -1,8 +1,9 @@
 /*
  * Downloads an installer to the temp folder and launches it, while a draggable window shows a
- * preparing message. PrepareInstallator awaits the download, pauses briefly, and starts the
- * process only if the file exists. It returns true once the process starts, and false on a missing
- * file or any exception.
+ * preparing message with the download percentage when the size is known. PrepareInstallator
+ * awaits the download, pauses briefly, and starts the process only if the file exists and the
+ * user has not pressed exit. It returns true once the process starts, and false on a missing
+ * file, a cancelled download or any exception.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 {
     public partial class InstallatorLoading
     {
+        // Cancelled by the exit button; stops the download and prevents the launch.
+        private readonly CancellationTokenSource _downloadCts = new CancellationTokenSource();
+        private int _lastShownPercent = -1;
+
         public InstallatorLoading()
         {
             InitializeComponent();
@@ -31,6 +36,7 @@
                 // A fixed 1.5-second wait before launch, run on a pool thread so the window stays
                 // responsive.
                 await TaskEx.Run(() => Thread.Sleep(1500));
+                if (_downloadCts.IsCancellationRequested) return false;
 
                 if (File.Exists(installerFn))
                 {
@@ -55,6 +61,11 @@
 
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The user chose to exit; this is not an error worth reporting.
+                return false;
+            }
             catch(Exception e)
             {
                 App.ExceptErrorDebug(e);
@@ -66,18 +77,61 @@
         private async Task<string> DownloadInstaller()
         {
             var installerFn = "";
+            var token = _downloadCts.Token;
             await TaskEx.Run(() =>
             {
-                var client = new WebClient();
                 // The file always gets the same temp name, so each download overwrites the earlier
-                // copy.
+                // copy. Data goes to a ".part" file first, so an interrupted download never leaves
+                // a truncated installer under the final name.
                 var localfile = Path.GetTempPath() + "\\" + PublicConstants.Updated_ExeName + ".exe";
-                client.DownloadFile(PublicConstants.UpdateUrl, localfile);
+                var partfile = localfile + ".part";
+                try
+                {
+                    using (var client = new WebClient())
+                    using (var remote = client.OpenRead(PublicConstants.UpdateUrl))
+                    using (var local = File.Create(partfile))
+                    {
+                        long total;
+                        if (!long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out total)) total = -1;
+
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        int read;
+                        while ((read = remote.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            local.Write(buffer, 0, read);
+                            received += read;
+                            if (total > 0) ReportProgress((int)Math.Min(100, received * 100 / total));
+                        }
+                    }
+
+                    token.ThrowIfCancellationRequested();
+                    if (File.Exists(localfile)) File.Delete(localfile);
+                    File.Move(partfile, localfile);
+                }
+                catch
+                {
+                    try { File.Delete(partfile); }
+                    catch (IOException) { }
+                    throw;
+                }
+
                 // installerFn stays empty when the file is missing, which PrepareInstallator
-                // treats as failure. Download errors propagate through the await into its catch.
+                // treats as failure. Download errors and cancellation propagate through the
+                // await into its catch blocks.
                 if (File.Exists(localfile)) installerFn = localfile;
             });
             return await TaskEx.FromResult(installerFn);
+        }
+
+        private void ReportProgress(int percent)
+        {
+            // Called from the download thread; skip repeats so the dispatcher is not flooded.
+            if (percent == _lastShownPercent) return;
+            _lastShownPercent = percent;
+            Dispatcher.BeginInvoke(new Action(() =>
+                anyIdeasLabel.Text = Localizer.Properties.Strings.TbPreparingInstallator + " " + percent + "%"));
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -96,6 +150,7 @@
         {
             try
             {
+               _downloadCts.Cancel();
                Application.Current.Shutdown();
             }
             catch (Exception w)
